The document data form treats the date as free text. An impossible day such as 31/02/2024, or a half-typed date, is accepted and handed to whatever creates the document, and a rejected attempt still changes the returned values. The date should get the same care as the series and the salesperson. Typing only the day, or day and month, should be completed from today. The full date with its weekday should appear beside the field, and plus and minus should move it one day. Accepting an invalid date must show a message, and a rejected attempt must leave the returned values untouched.

The date is the one value here that nobody checks. On accepting, the handler copies `editfecha.Text` straight into `DatosFactura["Fecha"]`, before it has looked at anything else. The only restraint on that text is the mask `00/00/0000`, and a mask constrains where digits go, not whether they form a date.

Take 31/02/2024. Every position is a digit, so the mask is satisfied, `Validate()` has nothing to say about the date, and with a series and a salesperson filled in the form ends with `DialogResult.OK` and `Fecha` set to "31/02/2024". Now take a user who types only 05 and presses accept: the month and year positions are blank, and that fragment is returned in the same way. Callers receive strings from this dictionary and probably convert them to a date later, far from the field where the mistake could be corrected.

The order of the writes is a second weakness. `Fecha` goes in first, `Serie` next, and only then is the empty salesperson rejected. If the user sees that message and then cancels, the dictionary already holds a new date and series. Adding a third reason to reject makes this worse, so I want all the checks first and all the writes afterwards.

The obvious model is the pair of validators that `Load` calls for the series and the salesperson, with a message box and a cancelled `Validating`. I do not want to copy that for the date. Windows Forms validates the active control again when a form closes, so a cancelling handler can keep a user with a half-typed date from leaving through Escape. Today a bad date never stops anyone from leaving. So the date's `Validating` handler never sets `Cancel`: it completes the text if it can, describes the result beside the field, and leaves the firm refusal to the accept handler.

The description follows the form's own pattern of a read-only `TextEdit` beside the editor. `edtfechades` shows the long date, weekday included, which also catches the valid but wrong day that no check can find. When the text makes no date it shows "Fecha no válida". I set `TabStop` to false on it so that it should not become an extra stop when moving through the fields; how `mcontrol` picks the next control is worth a check on that point.

For completion I work on the three groups that the mask fixes: positions 0 and 1, 3 and 4, and 6 to 9. `Text` can come back shorter than the mask when the tail is blank, so it is padded to ten characters before cutting. A blank month or year is taken from today, a two-digit year gets the current century, and one-digit days and months gain a leading zero. On 18 March 2024, typing 05 becomes 05/03/2024 and the description reads, under Spanish settings, "martes, 5 de marzo de 2024".

Completion only runs from left to right. A missing day is never invented, so an empty field is invalid rather than silently today. A blank month followed by a typed year is also refused, because guessing a gap in the middle is more likely to hide a slip than to help. Years with one or three digits, or with a space inside, are refused before parsing, since the parser is lenient enough to make something of fragments like those.

The final test is `DateTime.TryParse` under the current culture, which is the culture `Load` already uses through `ToShortDateString()`. For 31/02/2024 the completed text is unchanged, the parse fails, and accepting shows "La fecha no es válida" and returns focus to the field. I considered `TryParseExact` with a fixed day-month-year pattern, but the field is filled from the machine's short date, and a second, hard-coded convention could disagree with it.

When a full, valid date is typed, the text is left as it is: the completed string equals the one in the field, so nothing is rewritten. A caller that receives "05/03/2024" today keeps receiving "05/03/2024". The keys of the dictionary stay the same too, and so do the two existing messages, which still come before the new one.

A disabled date needs an exception. An invoice caller sets `factura`, and the date field can then be locked by configuration. A user cannot repair a field that is locked, so the accept handler only demands a valid date while `editfecha.Enabled` is true and otherwise passes along whatever is in it, as it does now. Refusing there would leave the user with a message and no remedy.

For stepping by one day, Up and Down are already taken: the key handler uses them to move between fields. Plus and minus are free, since the mask has no place for them, so I accept both the numeric pad and the main keyboard variants, and only while the date field has focus. A locked field cannot hold focus, so those keys cannot bypass the lock. The step completes the text first, does nothing more if it is not a date, and stops at the ends of the `DateTime` range, where `AddDays` would otherwise throw.

`Load` should describe the proposed date as well, so that the weekday is there from the start. It calls the same routine straight after filling the field. That routine shows no message box, so opening the form gains no new interruption, whereas the series and salesperson validators can still show theirs.

One thing has to be checked elsewhere. `frmGenAlbPres` derives from this form, so it gets the new box and the new check by inheritance. If it places controls of its own to the right of the date, they could overlap the description, and its layout should be opened once to make sure.

Tests should pin the completion rules: day alone, day and month, two-digit year, empty field, blank month with a year, and a three-digit year. They should also check that 29/02/2024 passes while 29/02/2023 does not, that minus on 01/03/2024 gives 29/02/2024, and that Escape still closes with a broken date. The last one is about the dictionary: after an attempt rejected for the salesperson or the date, `DatosFactura` must hold exactly what it held before, with `Fecha` still empty on a first try.

@@ -3,8 +3,10 @@
  * and returns them through DatosFactura as string values. The constructors seed the dictionary.
  * The public flags proforma, Alquiler and factura must be set before the form loads, because Load
  * reads them to decide what is editable or visible. Load fills the fields, runs both validators
- * and queries unassigned advances to decide how the checkbox behaves. Accepting writes the fields
- * back and sets DialogResult to OK. Cancelling or Escape leaves the seeded values in place.
+ * and queries unassigned advances to decide how the checkbox behaves. The date may be typed in
+ * short form (day, or day and month); it is completed from today and described next to the field.
+ * Accepting checks every field first, then writes them all back and sets DialogResult to OK.
+ * A rejected attempt, cancelling or Escape leaves the seeded values in place.
  */
 using BusinessObjects;
 using DevExpress.Data.Mask;
@@ -30,6 +32,7 @@
 		private DevExpress.XtraEditors.TextEdit editnomdep;
 		private DevExpress.XtraEditors.TextEdit editcoddep;
 		private MaskedTextBox editfecha;
+		private DevExpress.XtraEditors.TextEdit edtfechades;
 		private string serie = "";
 
 		/// <summary>
@@ -168,11 +171,109 @@
 		}
 
 		/// <summary>
-		/// Return and Down both move forward through mcontrol(1), and Up moves back. The search key
-		/// acts only while bBuscar is visible, that is while a code editor has focus.
+		/// Builds a full date text from what has been typed, reading the three groups of the
+		/// 00/00/0000 mask. A blank month or year is taken from today and a two-digit year gets the
+		/// current century. Returns "" when the groups cannot be completed.
+		/// </summary>
+		private string CompletaFecha()
+		{
+			// Text can be shorter than the mask when the last positions are blank.
+			string texto = editfecha.Text.PadRight(10);
+			string dia = texto.Substring(0, 2).Trim();
+			string mes = texto.Substring(3, 2).Trim();
+			string ano = texto.Substring(6, 4).Trim();
+			DateTime hoy = DateTime.Today;
+			// Only the groups on the right are completed: the day is never invented, nor a month
+			// left blank before a typed year.
+			if (dia == "" || (mes == "" && ano != ""))
+			{
+				return "";
+			}
+			if (mes == "")
+			{
+				mes = hoy.Month.ToString();
+			}
+			if (ano == "")
+			{
+				ano = hoy.Year.ToString("0000");
+			}
+			else if (ano.Length == 2)
+			{
+				ano = (hoy.Year / 100).ToString("00") + ano;
+			}
+			if (ano.Length != 4 || ano.Contains(" "))
+			{
+				return "";
+			}
+			return dia.PadLeft(2, '0') + "/" + mes.PadLeft(2, '0') + "/" + ano;
+		}
+
+		/// <summary>
+		/// Completes the date editor and shows the long date next to it. Returns false, leaving the
+		/// typed text as it is, when it does not make a real date.
+		/// </summary>
+		private bool ActualizaFecha(out DateTime fecha)
+		{
+			string texto = CompletaFecha();
+			if (!DateTime.TryParse(texto, out fecha))
+			{
+				edtfechades.Text = "Fecha no válida";
+				return false;
+			}
+			if (editfecha.Text != texto)
+			{
+				editfecha.Text = texto;
+			}
+			edtfechades.Text = fecha.ToLongDateString();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the date one day forward (1) or back (-1). Does nothing at the ends of the
+		/// DateTime range.
+		/// </summary>
+		private void MueveFecha(int dias)
+		{
+			DateTime fecha;
+			if (!ActualizaFecha(out fecha))
+			{
+				return;
+			}
+			DateTime limite = dias > 0 ? DateTime.MaxValue.Date : DateTime.MinValue.Date;
+			if (fecha != limite)
+			{
+				editfecha.Text = fecha.AddDays(dias).ToShortDateString();
+				ActualizaFecha(out fecha);
+			}
+		}
+
+		/// <summary>
+		/// Never cancels, so a half-typed date does not prevent leaving the field or closing the
+		/// form. btnacepta_Click is what rejects an invalid date.
+		/// </summary>
+		private void editfecha_Validating(object sender, CancelEventArgs e)
+		{
+			DateTime fecha;
+			ActualizaFecha(out fecha);
+		}
+
+		/// <summary>
+		/// Return and Down both move forward through mcontrol(1), and Up moves back. Plus and minus
+		/// change the day while the date has focus. The search key acts only while bBuscar is
+		/// visible, that is while a code editor has focus.
 		/// </summary>
 		private void FrmObtenerDatosDoc_KeyUp(object sender, KeyEventArgs e)
 		{
+			if (editfecha.Focused && (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus))
+			{
+				e.Handled = true;
+				MueveFecha(1);
+			}
+			if (editfecha.Focused && (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus))
+			{
+				e.Handled = true;
+				MueveFecha(-1);
+			}
 			if (e.KeyCode == Keys.Return)
 			{
 				e.Handled = true;
@@ -267,6 +368,8 @@
 				editcoddep.Text = dependiente.ToString();
 			}
 			editfecha.Text = DateTime.Now.ToShortDateString();
+			DateTime fecha;
+			ActualizaFecha(out fecha);
 			// The validators run after the fields are filled so the descriptions appear. Their
 			// Cancel results are discarded, but a failure still shows its message.
 			editserie_Validating(sender, new CancelEventArgs());
@@ -362,19 +465,14 @@
 
 		/// <summary>
 		/// Validate triggers the focused editor's Validating handler and returns false if that
-		/// handler cancels. Fecha and Serie are written before the later emptiness checks, so a
-		/// rejected attempt can leave them updated.
+		/// handler cancels. Every check comes before the first write, so a rejected attempt leaves
+		/// DatosFactura as it was.
 		/// </summary>
 		private void btnacepta_Click(object sender, EventArgs e)
 		{
 			if (Validate())
 			{
-				DatosFactura["Fecha"] = editfecha.Text;
-				if (editserie.Text.Trim() != "")
-				{
-					DatosFactura["Serie"] = editserie.Text;
-				}
-				else
+				if (editserie.Text.Trim() == "")
 				{
 					MessageBox.Show("La serie no puede estar vacía");
 					return;
@@ -384,6 +482,16 @@
 					MessageBox.Show("El dependiente, no puede estar vacío");
 					return;
 				}
+				// A disabled date cannot be corrected by the user, so it is passed on as it is.
+				DateTime fecha;
+				if (editfecha.Enabled && !ActualizaFecha(out fecha))
+				{
+					MessageBox.Show("La fecha no es válida");
+					editfecha.Focus();
+					return;
+				}
+				DatosFactura["Fecha"] = editfecha.Text;
+				DatosFactura["Serie"] = editserie.Text;
 				// Under Alquiler the code may be stored as "".
 				DatosFactura["Dependiente"] = editcoddep.Text;
 				if (checkBoxacuenta.Checked)
@@ -431,6 +539,7 @@
 			this.editnomdep = new DevExpress.XtraEditors.TextEdit();
 			this.editcoddep = new DevExpress.XtraEditors.TextEdit();
 			this.editfecha = new System.Windows.Forms.MaskedTextBox();
+			this.edtfechades = new DevExpress.XtraEditors.TextEdit();
 			this.checkBoxacuenta = new System.Windows.Forms.CheckBox();
 			System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
@@ -442,6 +551,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.editserie.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.editnomdep.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.editcoddep.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.edtfechades.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// gradientPanel1
@@ -453,6 +563,7 @@
 			this.gradientPanel1.Controls.Add(this.editnomdep);
 			this.gradientPanel1.Controls.Add(this.editcoddep);
 			this.gradientPanel1.Controls.Add(this.label1);
+			this.gradientPanel1.Controls.Add(this.edtfechades);
 			this.gradientPanel1.Controls.Add(this.editfecha);
 			this.gradientPanel1.Controls.Add(label3);
 			this.gradientPanel1.Controls.Add(this.eRP_VISTA_PRODUCTOBindingNavigator);
@@ -460,6 +571,7 @@
 			this.gradientPanel1.Controls.SetChildIndex(this.eRP_VISTA_PRODUCTOBindingNavigator, 0);
 			this.gradientPanel1.Controls.SetChildIndex(label3, 0);
 			this.gradientPanel1.Controls.SetChildIndex(this.editfecha, 0);
+			this.gradientPanel1.Controls.SetChildIndex(this.edtfechades, 0);
 			this.gradientPanel1.Controls.SetChildIndex(this.label1, 0);
 			this.gradientPanel1.Controls.SetChildIndex(this.editcoddep, 0);
 			this.gradientPanel1.Controls.SetChildIndex(this.editnomdep, 0);
@@ -615,6 +727,17 @@
 			this.editfecha.Name = "editfecha";
 			this.editfecha.Size = new System.Drawing.Size(67, 21);
 			this.editfecha.TabIndex = 93;
+			this.editfecha.Validating += new System.ComponentModel.CancelEventHandler(this.editfecha_Validating);
+			// 
+			// edtfechades
+			// 
+			this.edtfechades.Location = new System.Drawing.Point(157, 50);
+			this.edtfechades.Name = "edtfechades";
+			this.edtfechades.Properties.MaxLength = 250;
+			this.edtfechades.Properties.ReadOnly = true;
+			this.edtfechades.Size = new System.Drawing.Size(371, 20);
+			this.edtfechades.TabIndex = 101;
+			this.edtfechades.TabStop = false;
 			// 
 			// checkBoxacuenta
 			// 
@@ -648,6 +771,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.editserie.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.editnomdep.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.editcoddep.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.edtfechades.Properties)).EndInit();
 			this.ResumeLayout(false);
 
 		}
